When a SolmetorIspMessageStore is disposed and the event handler throws on one stored message, the remaining messages are dropped and nobody learns that anything went wrong. Dispose is also meant never to throw, yet it still can if the sensor's ISP client is unavailable while message storing is being switched off. In a using block, that exception hides the one that really mattered. One bad message should cost only that message, Dispose should keep its promise not to throw in every step, and each failure should show up in the standard .NET trace output with enough detail to diagnose it.

Dispose takes the list returned by GetAndClearStoredMessages and calls mMessageHandler for each entry, with one try around the whole sequence. The catch for that try is empty apart from a comment saying that the method must not throw. The finally block then sets mDisposed and assigns null to IspMessagesToStore through mInSight.GetInternalIsp().EventManager. I see three separate weaknesses in this arrangement.

The first weakness is that the try is too wide for the loop. An exception from one handler call leaves the foreach, so later messages are never passed on. They cannot be fetched again either, because collecting them has already cleared them from the event manager. The existing comment admits that an exception skips the remaining messages, but nothing in the loop requires that outcome.

The second weakness is that the promise not to throw covers only part of the method. The assignment in the finally block calls GetInternalIsp() again, outside the reach of the catch. If the sensor can no longer supply its ISP client, the first call fails and is swallowed, and then the same call in the finally block fails and escapes. I know that OcrMaxFont and SolmetorOcrMaxAutoTune create the store in using statements. There, an exception from Dispose replaces whatever exception was already leaving the body, so the real cause is lost.

The third weakness is silence. A handler that fails to process a response looks exactly like a sensor that sent no response. Whoever investigates has nothing to start from, neither the exception nor the number of messages that were involved.

For the loop, I give each handler call its own try and catch and keep the outer one. I could drop the outer catch, but collecting the list and walking through it can still fail, for instance if the handler somehow causes the list to change during the foreach. The outer catch is what keeps such a failure inside Dispose, so it stays and now reports what it caught. The reset moves into StopStoringMessages, which has its own catch, and the finally block calls it after setting mDisposed, in the same order as today.

Another option is to gather the handler exceptions and throw them together at the end. That would tell the caller directly, but it contradicts the stated guarantee and would bring back the masking problem in using statements. A public collection of errors on the store would avoid throwing, but a caller that declares the store inside a using statement cannot read it after disposal. Trace output fits better, because it needs nothing from callers and cannot alter their control flow.

I call System.Diagnostics.Trace.TraceError by its full name, so that it cannot clash with another diagnostics type that may be in scope. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration for release still has to be checked. A trace listener can itself throw, for example when it writes to a file that is no longer writable. ReportFailure therefore swallows such an exception. Without that, a broken listener could end the loop early, or make Dispose throw from the finally block after all.

Take three stored messages and a handler that throws on the first one. Under the present lines the handler is called once, messages two and three are lost, and nothing is recorded. Under the new lines it is called three times, and the trace gets one entry that names the handler method, says that it failed on stored ISP message 1 of 3, and includes the full exception text. If the handler throws on every message, there are three calls and three entries, and Dispose still returns normally.

Now take a sensor whose GetInternalIsp() throws by the time the store is disposed. At present the first exception vanishes and the second one leaves Dispose, although mDisposed is already true. With the new lines both are caught. The trace gets one entry saying that the stored messages could not be collected or enumerated, and another saying that the event manager could not be told to stop storing. I do not retry the reset. If it fails, the event manager may keep storing, just as it does today, but now there is a record of it.

One consequence deserves attention: a handler can now be called again after it has thrown. Handlers that record a result from each message are probably fine with this, since they get the later messages in the same order as they would without a failure. The remarks on the constructor state it, so that authors of handlers know what to expect. A null handler still means that the messages are collected and discarded. If the delegate has several subscribers and one of them throws, the subscribers after it miss that one message, but they receive the next.

Tests should pin down that a handler throwing on the first of three messages still sees the other two in order, and that Dispose does not throw. They should also cover a failing GetInternalIsp() during disposal, checking that an exception thrown inside a using body arrives unchanged. A trace listener that records entries can confirm the position and count in the text, and a listener that throws can confirm that delivery still completes. When nothing fails, the handler should receive the same messages as before and the trace should stay empty.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// This class is to be used to record ISP messages to be passed in the event handler specified.
+    /// An exception from the event handler affects only the message being handled: it is written to the
+    /// trace output, and the remaining messages are still passed on.
     ///
     /// NOTE: this is a private API for internal use only   
     /// </summary>
@@ -38,6 +40,10 @@
         /// Create a new SolmetorIspMessageStore object, which registers to record the specific types of messages specified,
         /// and inform the caller about them in the specific event handler when the object is disposed
         /// </summary>
+        /// <remarks>
+        /// The handler is called for each stored message, even after it has thrown for an earlier one.
+        /// An exception that it throws does not reach the code that disposes the object.
+        /// </remarks>
         public SolmetorIspMessageStore(SolmetorInSight inSight, IspMsgType[] messagesToStore, IspMessageEventHandler messageHandler)
         {
             mInSight = inSight;
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// Dispose of this object -- unregister for the messages and fire the event handler
+        /// for each stored message. This method does not throw: a failure is written to the
+        /// trace output instead.
         /// </summary>
         public void Dispose()
         {
@@ -72,28 +80,70 @@
                     List<IspMessageEventArgs> storedMessages = mInSight.GetInternalIsp().EventManager.GetAndClearStoredMessages();
                     if (mMessageHandler != null)
                     {
+                        int position = 0;
                         foreach (IspMessageEventArgs e in storedMessages)
                         {
-                            // Handlers run synchronously inside Dispose. An exception from one
-                            // handler skips the remaining messages and is swallowed below.
-                            mMessageHandler(this, e);
+                            position++;
+                            try
+                            {
+                                // Handlers run synchronously inside Dispose.
+                                mMessageHandler(this, e);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The messages are already cleared from the event manager, so the
+                                // remaining ones must still be delivered now.
+                                ReportFailure(string.Format("Handler {0} failed on stored ISP message {1} of {2}",
+                                    mMessageHandler.Method.Name, position, storedMessages.Count), ex);
+                            }
                         }                
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // We must guarantee that this method does not throw an exception.
+                    ReportFailure("The stored ISP messages could not be collected or enumerated", ex);
                 }
                 finally
                 {
                     // Runs even if collection or delivery failed, so the object is always marked
-                    // disposed and the event manager stops storing messages.
+                    // disposed and the event manager is always asked to stop storing messages.
                     mDisposed = true;
-                    mInSight.GetInternalIsp().EventManager.IspMessagesToStore = null;
+                    StopStoringMessages();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tell the event manager to stop storing messages. Dispose relies on this not to throw.
+        /// </summary>
+        private void StopStoringMessages()
+        {
+            try
+            {
+                mInSight.GetInternalIsp().EventManager.IspMessagesToStore = null;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The event manager could not be told to stop storing ISP messages", ex);
+            }
+        }
+
+        /// <summary>
+        /// Write a failure that Dispose must not throw to the trace output.
+        /// </summary>
+        private static void ReportFailure(string description, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("SolmetorIspMessageStore: " + description + ": " + ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail as well, and Dispose must still not throw.
+            }
+        }
     }
 }
